A CscpsScCtnlPtCfmValue decoded from received bytes does not survive being encoded again: whatever the payload held, only its first byte is written. It is also impossible to tell a received zero from a member the data was too short to contain, since both show up as 0. A decoded value should encode back to the widest member that was fully received, or to nothing if none was. Callers should be able to ask, for each of the three members, whether it really holds a value. The decoded numbers and the value constructors must keep working as they do now.

The type is a union over a byte, a 16-bit and a 32-bit member, and a private discriminator says which of them is active. Each of the three value constructors sets that discriminator. The decoding constructor never does. It fills the properties and leaves the field at its default, which is the first enum entry, SensorLoc. So every decoded value claims to be a one-byte value, and Encode, which writes only the active member, believes it.

Take the bytes 34 12 00 00 at offset 0. The little-endian reads give SensorLoc 0x34, SuppSensorLoc 0x1234 and CumulWheelRev 0x00001234. Encoding that object today produces the single byte 34, and the other three are lost without any sign. With the widest complete member made active, the discriminator ends at CumulWheelRev and the encoder is handed the full 32-bit number, so four bytes go out.

The second problem sits in the same constructor. Each read is wrapped in a try with an empty catch, so a member that runs past the end of the data stays at 0. With the two bytes 05 00, SensorLoc and SuppSensorLoc are both 5, while CumulWheelRev is 0 because its read failed. A consumer looking at that 0 cannot distinguish it from a wheel revolution count that was received as zero. The constructor knows the difference at the moment the read fails and throws the knowledge away.

Both problems have one cause: the result of each attempt is not recorded. I therefore want the decoding constructor to decide explicitly whether each member fits, remember that in a readable property per member, and move the discriminator along as wider members succeed. Since the reads run from narrow to wide, the last success is the widest, and no separate comparison of sizes is needed.

I could keep the try blocks and set the flags after each read inside them. That would work, but a short payload would still be handled by throwing and catching, twice for a one-byte payload, and a bare catch also hides any unrelated fault in the read helpers. A small bounds test states the condition directly. It asks that the array exists, that the start is not negative, and that the start is no greater than the length minus the member's size.

Those three conditions matter for compatibility. A null array today ends in three swallowed exceptions and three zeros, and a negative start most likely does the same for the reads it affects. The test turns them into a member that does not fit, so construction still succeeds with zeros. When the array is shorter than the member, the length minus the size is negative, and a non-negative start can never satisfy the comparison, so that case needs no extra handling.

I also considered keeping a copy of the raw bytes and replaying them from Encode. It would preserve a three-byte remainder exactly, which my approach does not: with three bytes left, SuppSensorLoc is the widest complete member and the third byte is dropped. But three bytes match no member of this union, and a raw copy would give the object a second source of truth beside its properties. Using the existing discriminator keeps one rule for constructed and decoded values alike.

The case where nothing fits needs its own state. CscpsScCtnlPtCfm rounds the offset up to a multiple of 4 before it constructs the value, so five bytes of data with an offset of 5 give a start of 8, beyond the end. Today such a value is marked as SensorLoc and encodes a 0 byte nobody sent. I want a None entry in the enum for this, which Encode handles by adding no payload. That hands an empty inner block to the outer one, which DataBlock probably accepts, but it should be checked.

The positions of the reads must stay put. SuppSensorLoc is read from the offset rounded up to even and CumulWheelRev from the offset rounded up to a multiple of four, and I keep both formulas as they are. With the caller's alignment all three start at the same byte, which is why choosing the widest member covers the narrower ones too. The constructor takes the offset by reference but never assigns it, and I leave that alone because the calling code may depend on it.

Choosing the widest member is not a claim about what the sender meant. If the buffer carries padding or other bytes after a one-byte location, CumulWheelRev will fit and all four bytes will be written back. The bytes alone cannot settle the meaning, and repeating what arrived is better than silently cutting it down. For the same reason the new properties say only that a member was completely received; a consumer that knows the requested operation still picks the member itself.

For values built through the other constructors, the properties should be just as useful, so each of those constructors marks its own member as present and leaves the other two false. Their discriminator and stored numbers do not change. The comments need attention as well: the one on the decoding constructor describes try blocks that go away, and the one on Encode says the active member is always picked by a value constructor, which stops being true.

A test should decode payloads of zero to four bytes at offset 0 and pin the three numbers, the three presence answers and the encoded length, which should be 0, 1, 2, 2 and 4. It should include a four-byte payload of zeros, where every member is present although every number is 0, and a null array, where none is. One case per value constructor should confirm that exactly one member reports a value. A round trip of 34 12 00 00 would also confirm the byte order that DataBlock writes, which is probably little-endian like the reads.

@@ -2,7 +2,8 @@
  * Represents a union whose one payload is a byte SensorLoc, a 16-bit SuppSensorLoc or a 32-bit
  * CumulWheelRev. Each value constructor records the active member in a private discriminator and
  * zeroes the other two. Encode writes only that active member. The decoding constructor cannot
- * tell which member is meant, so it reads all three interpretations from the same bytes.
+ * tell which member is meant, so it reads all three interpretations from the same bytes and makes
+ * the widest one that fits the active member. The Has properties tell which members hold a value.
  */
 using System;
 using System.Linq;
@@ -11,16 +12,22 @@
 {
     public class CscpsScCtnlPtCfmValue : IEncodable
     {
-        private enum cscpsValueDescriminator { SensorLoc, SuppSensorLoc, CumulWheelRev }
+        private enum cscpsValueDescriminator { None, SensorLoc, SuppSensorLoc, CumulWheelRev }
         public static int Alignment => 4;
         private cscpsValueDescriminator descriminator;
         public byte SensorLoc { get; private set; }
         public UInt16 SuppSensorLoc { get; private set; }
         public UInt32 CumulWheelRev { get; private set; }
 
+        // False means that the member is 0 only because no value was given or received for it.
+        public bool HasSensorLoc { get; private set; }
+        public bool HasSuppSensorLoc { get; private set; }
+        public bool HasCumulWheelRev { get; private set; }
+
         public CscpsScCtnlPtCfmValue(byte sensorLoc)
         {
             descriminator = cscpsValueDescriminator.SensorLoc;
+            HasSensorLoc = true;
             SensorLoc = sensorLoc;
             SuppSensorLoc = 0;
             CumulWheelRev = 0;
@@ -28,6 +35,7 @@
         public CscpsScCtnlPtCfmValue(UInt16 suppSensorLoc)
         {
             descriminator = cscpsValueDescriminator.SuppSensorLoc;
+            HasSuppSensorLoc = true;
             SuppSensorLoc = suppSensorLoc;
             SensorLoc = 0;
             CumulWheelRev = 0;
@@ -35,51 +43,54 @@
         public CscpsScCtnlPtCfmValue(UInt32 cumulWheelRev)
         {
             descriminator = cscpsValueDescriminator.CumulWheelRev;
+            HasCumulWheelRev = true;
             CumulWheelRev = cumulWheelRev;
             SensorLoc = 0;
             SuppSensorLoc = 0;
         }
         /// <summary>
-        /// Each read sits in its own try block. A read that throws, such as one past the end of
-        /// data, leaves that field at 0, and the remaining reads still run.
+        /// Each member is read only if all of its bytes lie inside data. A member that does not fit
+        /// stays at 0 with its Has property false, and the remaining reads still run. The reads go
+        /// from narrow to wide, so the widest member that fits ends up as the active one.
         /// </summary>
         public CscpsScCtnlPtCfmValue(byte[] data, ref int offset)
         {
-            try
+            descriminator = cscpsValueDescriminator.None;
+            if (Fits(data, offset, sizeof(byte)))
             {
                 SensorLoc = Utility.ReadUInt8(data, offset);
+                HasSensorLoc = true;
+                descriminator = cscpsValueDescriminator.SensorLoc;
             }
-            catch
+            // The offset is rounded up to even here and to a multiple of four below.
+            // CscpsScCtnlPtCfm already aligns the offset to 4, so both roundings land on the
+            // same start position as SensorLoc.
+            int suppOffset = ((offset + 1) / 2) * 2;
+            if (Fits(data, suppOffset, sizeof(UInt16)))
             {
+                SuppSensorLoc = Utility.ReadUInt16LittleEndian(data, suppOffset);
+                HasSuppSensorLoc = true;
+                descriminator = cscpsValueDescriminator.SuppSensorLoc;
+            }
+            int cumulOffset = ((offset + 3) / 4) * 4;
+            if (Fits(data, cumulOffset, sizeof(UInt32)))
+            {
+                CumulWheelRev = Utility.ReadUInt32LittleEndian(data, cumulOffset);
+                HasCumulWheelRev = true;
+                descriminator = cscpsValueDescriminator.CumulWheelRev;
+            }
+        }
 
-            }
-            try
-            {
-                // The offset is rounded up to even here and to a multiple of four below.
-                // CscpsScCtnlPtCfm already aligns the offset to 4, so both roundings land on the
-                // same start position as SensorLoc.
-                int o = ((offset + 1) / 2) * 2;
-                SuppSensorLoc = Utility.ReadUInt16LittleEndian(data, o);
-            }
-            catch
-            {
-
-            }
-            try
-            {
-                int o = ((offset + 3) / 4) * 4;
-                CumulWheelRev = Utility.ReadUInt32LittleEndian(data, o);
-            }
-            catch
-            {
-
-            }
+        private static bool Fits(byte[] data, int start, int size)
+        {
+            return data != null && start >= 0 && start <= data.Length - size;
         }
 
 
         /// <summary>
-        /// Only the member chosen by the value constructor is written, with no padding, so the
-        /// output length depends on which member is active.
+        /// Only the active member is written, with no padding, so the output length depends on which
+        /// member that is: the one given to the value constructor, or the widest one decoded. A
+        /// value decoded from data in which no member fits gives an empty output.
         /// </summary>
         public DataBlock Encode()
         {
@@ -96,6 +107,7 @@
                 case cscpsValueDescriminator.CumulWheelRev:
                     unionoutput.Add(CumulWheelRev);
                     break;
+                case cscpsValueDescriminator.None:
                 default:
                     break;
             }
